Selecting wells with a rectangle is all or nothing today: a well counts as soon as the rectangle reaches it, so a drag that grazes a neighbouring column picks up that column too. Callers have no way to ask for anything stricter. Let whoever requests the wells in a selection choose how much of a well must be covered: any contact, its centre, or the whole well. This should work for round wells and reservoirs alike. Callers that state no preference must keep getting exactly the wells they get now, in the same order.

GetPointsInSelection takes a well configuration and a rectangle, and nothing in that signature lets a caller say how generous the match should be. It looks up the cell for the top left corner, settles a second corner in the same spirit, and then adds every coordinate between tl and br to the result. The nested loop has no condition of its own, so once the two corners are fixed, every cell in the range is returned.

That is why grazing counts. The range is defined by its outer corners, and a well at the rim of the range is treated like one in the middle, even if the rectangle covers only a sliver of it. For a tight grid this makes precise dragging awkward, because the user has to stop inside the narrow gap between two columns to avoid the next one. The caller cannot tell the two cases apart from the result either, since the list holds only column and row numbers.

A concrete case helps. Take wells 600 wide at a pitch of 900, the first spanning 700 to 1300 in both directions and the second spanning 1600 to 2200 horizontally. A selection from 1200 to 2000 horizontally and 600 to 1400 vertically reaches 100 units into the first well and 400 into the second. Today the result is (0,0) and (1,0). With the centre rule only (1,0) remains, because the centres sit at 1000 and 1900 and only the latter lies between 1200 and 2000. With the whole-well rule the list is empty, as neither well fits inside.

If the selection instead runs from 600 to 2300 horizontally with the same vertical extent, both wells fit entirely and all three rules return (0,0) and (1,0). That pair of inputs shows what I want: the rules differ only at the rim of a selection, and a generous drag gives the same answer whichever one is chosen.

I express the choice as an enum, WellCoverage, with Touched, Centred and Enclosed. The geometry helpers here already use a boolean for withGap, and a boolean would be enough for whole wells only, but it has no room for the centre rule, which is probably the most natural one for dragging by hand. Two booleans would allow a contradictory combination. A percentage of covered area would be more flexible, but it would force every caller to pick a number, and nothing here suggests a need for that.

The stricter rules work as a filter over the existing range instead of as a new way of finding the corners. Any well that is enclosed, or whose centre is inside, is also touched, so on a regular grid the stricter results are subsets of the touched range. Changing the corner lookup would mean reworking how both corners snap and get corrected, with more risk for the default path. I do depend on that lookup finding every touched well, so reservoirs with wide gaps deserve a check of their own, because the filter can only discard candidates and never restores one that was missed.

The filter is a small private method, IsWellCovered, which asks GetWellBounds for the rectangle of one cell. I derive the centre from that rectangle and not from the configured hole position, because a reservoir well and a round well are probably not anchored at the same point. Working from the bounds gives one formula for both, and it keeps the decision consistent with the area the deck control obtains through the same method. The gap is left out, since the rules are about the well itself.

Edges need a decision as well. Rect.Contains is inclusive for both points and rectangles, so a selection that ends exactly on the centre line takes the well under Centred, and one that coincides with the outline takes it under Enclosed. That agrees with the present notion of contact, where a shared edge is enough, and I say so in the documentation of Touched.

Existing callers pass two arguments, and the deck control hands over its converted drag rectangle that way. The new parameter comes last and defaults to Touched, for which the filter answers true for every cell, so their lists keep both content and row-major order. Projects that use the library have to be rebuilt against the new signature, as with any optional parameter. The remark that a single well gives one entry now needs a qualification, and the sketch of the range should say that stricter rules apply afterwards.

A test should pin the first example under all three rules, the second example with equal results throughout, and a call without the argument matching an explicit Touched. I would add a reservoir whose length differs from its width, so that a centre computed from the wrong dimension fails, and selections that end exactly on a centre and exactly on an outline. A tall selection across several rows should confirm that the filtered list is still ordered row by row.

@@ -9,6 +9,27 @@
 using TupleCoord = System.Tuple<int, int>;
 namespace ASSIST_Plus.Library.Helper
 {
+    /// <summary>
+    /// Defines how much of a well a selection has to cover to include it.
+    /// </summary>
+    public enum WellCoverage
+    {
+        /// <summary>
+        /// Any contact with the well is enough, including a shared edge.
+        /// </summary>
+        Touched,
+
+        /// <summary>
+        /// The centre of the well has to lie within the selection.
+        /// </summary>
+        Centred,
+
+        /// <summary>
+        /// The whole well has to lie within the selection.
+        /// </summary>
+        Enclosed
+    }
+
     public static class SectionCoordinateHelper
     {
         /// <summary>
@@ -127,7 +148,15 @@
         /// <summary>
         /// Calculates all Points of the given <see cref="WellConfigurationBase"/> in the given <paramref name="bounds"/> and returns them.
         /// </summary>
-        public static List<TupleCoord> GetPointsInSelection(WellConfigurationBase wellConfig, Rect bounds)
+        /// <param name="wellConfig">Configuration that describes the grid of wells.</param>
+        /// <param name="bounds">Selection area to search for wells.</param>
+        /// <param name="coverage">
+        /// How much of a well has to be covered. By default every touched well is returned.
+        /// </param>
+        /// <returns>
+        /// The zero-based column and row of each matching well. Empty if no well matches.
+        /// </returns>
+        public static List<TupleCoord> GetPointsInSelection(WellConfigurationBase wellConfig, Rect bounds, WellCoverage coverage = WellCoverage.Touched)
         {
             //      tl                              tl
             //      ##########################      ##########
@@ -142,6 +171,8 @@
             //  ############################    #     ##########
             //                                                  br
             // +3 is the position     bounds = 11/20  ==>  pos (0/0) until (1/1)
+            //
+            // This range holds the touched wells. A stricter coverage drops wells from it afterwards.
 
             Point tl = GetWellAt(wellConfig, bounds.TopLeft);
             // Both corners snap to the nearest grid cell, even when they lie outside any well. The
@@ -157,13 +188,14 @@
                 return new List<TupleCoord>();
 
             // The result is row-major, with y outer and x inner. Both bounds are inclusive, so a
-            // single well gives one entry.
+            // single well gives one entry, unless the coverage rules it out.
             List<TupleCoord> res = new List<TupleCoord>();
 
-            // From [x|y] to [x|y])
+            // From [x|y] to [x|y], skipping wells that are not covered far enough.
             for (double y = tl.Y; y <= br.Y; y++)
                 for (double x = tl.X; x <= br.X; x++)
-                    res.Add(Tuple.Create((int)x, (int)y));
+                    if (IsWellCovered(wellConfig, bounds, (int)x, (int)y, coverage))
+                        res.Add(Tuple.Create((int)x, (int)y));
 
             return res;
         }
@@ -201,6 +233,23 @@
         /// <see langword="null"/> if the <paramref name="coordinate"/> is <see langword="null"/>.
         /// </returns>
         public static Pair TupleCoordToPair(TupleCoord coordinate) => coordinate is null ? null : new Pair(coordinate.Item1 + 1, (char)(coordinate.Item2 + 65));
+
+        /// <summary>
+        /// Checks whether the <paramref name="selection"/> covers the touched well at the given
+        /// <paramref name="x"/> and <paramref name="y"/> as far as <paramref name="coverage"/> demands.
+        /// </summary>
+        private static bool IsWellCovered(WellConfigurationBase wellConfig, Rect selection, int x, int y, WellCoverage coverage)
+        {
+            // The centre is taken from the bounds, so it fits regular wells and reservoirs alike.
+            Rect well = GetWellBounds(wellConfig, x, y);
+            return coverage switch
+            {
+                WellCoverage.Centred => selection.Contains(new Point(well.X + well.Width / 2, well.Y + well.Height / 2)),
+                WellCoverage.Enclosed => selection.Contains(well),
+                // Only touched wells are passed in, so there is nothing left to check.
+                _ => true
+            };
+        }
 
         /// <summary>
         /// Validates whether the given <paramref name="wellPos"/> is in the given <paramref name="selection"/>.
